The depth geometry of a pseudo-3D element does not hold to the element's current size. ActualDepthVector limits a value when it is set, but after the element shrinks, or when DepthVector is set directly, it still reports a depth outside DepthVectorBounds. Separately, when a rear point lies outside the element, the rear edge drawn from it can end away from the matching corner of the depth polygon. ActualDepthVector should always report a depth within the current bounds, the stored DepthVector should survive a resize, and rear edges should end on the polygon's corners.

Two pieces of the depth geometry disagree with the element's bounds, and both show up as a depth that does not fit the shape. The first is ActualDepthVector. Its setter passes the value through DepthVectorBounds.Clamp before storing it, but its getter returns DepthVector untouched. The bounds are computed from Size each time they are read, so a value that was legal when stored stops being legal as soon as the element becomes smaller, and nothing corrects it on the way out.

The second is in how shifted points are computed. The polygon loop first overwrites points[i] with its clamped value, then adds the depth vector to that clamped point and clamps again. DrawRear clamps points[i] for the start of the line, but adds the depth vector to the raw point for the end. As long as the rear point is inside the element the two agree. Once it is outside, the edge starts at the right corner and can finish at the wrong one.

Some numbers make this plain. Take a Size of (100, 50), a depth of (10, -10) and an interior rear point of (-5, 30). The polygon clamps the point to (0, 30) and puts the shifted corner at (10, 20). DrawRear starts at (0, 30) too, but shifts (-5, 30) to (5, 20), which is already inside, so the line ends five units left of the corner. The same happens vertically: (60, 55) gives a polygon corner at (70, 40) and an edge ending at (70, 45). With a shared rule, the edges end at (10, 20) and (70, 40).

I take the polygon's order as the correct one. The visible edge begins at the clamped point, so the depth offset should be measured from there; measuring from a point that is never drawn changes the direction of the line for no reason. Going the other way, and shifting raw points in the polygon as well, would also make the two agree, but it would skew the face and alter its outline, which is sound today.

Swapping the expression inside DrawRear would be enough to cure the symptom, yet the rule would still be written twice, and that is how the two came apart. I prefer a small private helper, GetDepthEdge, that takes a rear point and the depth vector and hands back both ends. The polygon stores the start and appends the end; DrawRear draws a line between them. The helper builds the Size rectangle itself, so neither loop needs its own copy. That means one small rectangle per point, which is a negligible cost for the handful of points an outline has.

For the getter, the simplest answer is to clamp on read with the same DepthVectorBounds the setter uses. With a Size of (8, 6) and a stored depth of (10, -10), the getter reports (10, -10) today, although the bounds run from 0 to 8 horizontally and from -6 to 0 vertically. Clamped on read, it reports (8, -6). At a Size of (100, 50) the stored value is within range and comes back as it is.

The alternative is to rewrite DepthVector whenever Size changes. I do not want that, because it destroys what the user chose: shrinking an element for a moment and growing it again would leave it with a flatter depth. Clamping on read keeps (10, -10) in storage, so the full depth returns once there is room. DepthVector therefore stays the raw, stored value, and I say so in its comment so that readers know which of the two properties to use.

The two fixes belong together. Derived elements probably place their rear points using ActualDepthVector, and an oversized depth is a likely way for such a point to land outside the element. Fitting the depth removes that source, while the shared helper covers points that are out of range for any other reason. For a merely oversized depth the base drawing itself hardly changes, since clamping the shifted point already stops it at the same border; the gain there is for whoever reads the property.

There is one visible consequence to accept. A depth that points outside the bounds, such as (-10, -10) assigned straight to DepthVector, is used as it stands today and will read as (0, -10) from ActualDepthVector, so it is drawn that way too. That matches what the setter already does with the same value. An element that wants another direction can override DepthVectorBounds, which is virtual, and both accessors then follow it.

Reading the bounds from the getter also creates a new dependency. An override of DepthVectorBounds that reads ActualDepthVector would now call itself without end. I think such an override is unlikely, because the bounds exist to limit that very value, but derived classes still have to be checked for it. The comment on DepthVectorBounds states the restriction for future overrides. An element with a Size of zero is harmless: its bounds collapse to a single point and the depth reads as (0, 0).

Tests should pin the getter after a shrink and after growing back, with DepthVector unchanged throughout. They should also use at least three rear points, since DrawRear skips the first and last, with an interior one outside the element, and assert that the line ends exactly on the corresponding polygon point. A case with every point inside, such as (40, 30) going to (50, 20), guards the ordinary result, and a check on the order A, B, B', A' guards the polygon.

@@ -2,8 +2,8 @@
  * Gives a flat element a pseudo-3D look by offsetting a set of rear outline points by a depth
  * vector and drawing them behind the main shape. DrawContent paints in a fixed order: the depth
  * face, then the rear edges, then the main element on top, so later layers cover earlier ones.
- * Both the depth polygon and the rear edges clamp every point into the element's own Size
- * rectangle.
+ * Both the depth polygon and the rear edges take their points from GetDepthEdge, which clamps
+ * them into the element's own Size rectangle, so the edges end on the corners of that polygon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The depth offset as stored. It is not limited to the current Size and is kept unchanged
+		/// when the element is resized. Use ActualDepthVector for the offset that fits the element.
+		/// </summary>
 		[UpdatesVisuals]
 		[AutomatedProperty(IsNotNull = true)]
 		[UpdateConnections]
@@ -32,15 +36,20 @@
 		}
 
 		/// <summary>
-		/// Getting returns DepthVector as stored, while setting clamps the value into
-		/// DepthVectorBounds first.
+		/// The depth offset clamped into DepthVectorBounds, both when getting and when setting.
+		/// Getting leaves the stored DepthVector alone, so an element that shrinks and grows back
+		/// regains its full depth.
 		/// </summary>
 		public virtual Vector2D ActualDepthVector
 		{
-			get { return this.DepthVector; }
+			get { return this.DepthVectorBounds.Clamp(this.DepthVector); }
 			set { this.DepthVector = this.DepthVectorBounds.Clamp(value); }
 		}
 
+		/// <summary>
+		/// The range allowed for ActualDepthVector, based on the current Size. Overrides must not
+		/// read ActualDepthVector, because its getter reads this property.
+		/// </summary>
 		public virtual Rectangle2D DepthVectorBounds
 		{
 			get { return new Rectangle2D(0, -this.Size.Y, this.Size.X, this.Size.Y); }
@@ -62,12 +71,15 @@
 			var count = points.Count;
 
 			var depthVector = this.ActualDepthVector;
-			var bounds = new Rectangle2D(Vector2D.Empty, this.Size);
 
 			for (int i = count - 1; i >= 0; i--)
 			{
-				points[i] = bounds.Clamp(points[i]);
-				points.Add(bounds.Clamp(points[i] + depthVector));
+				Vector2D start;
+				Vector2D end;
+				this.GetDepthEdge(points[i], depthVector, out start, out end);
+
+				points[i] = start;
+				points.Add(end);
 			}
 
 			return points;
@@ -79,18 +91,34 @@
 		}
 
 		/// <summary>
+		/// Computes both ends of the depth edge that belongs to a rear point. The depth vector is
+		/// added to the clamped point, not to the original one, so that the offset is measured from
+		/// where the edge really starts. The shifted end is then clamped as well.
+		/// </summary>
+		private void GetDepthEdge(Vector2D rearPoint, Vector2D depthVector, out Vector2D start, out Vector2D end)
+		{
+			var bounds = new Rectangle2D(Vector2D.Empty, this.Size);
+
+			start = bounds.Clamp(rearPoint);
+			end = bounds.Clamp(start + depthVector);
+		}
+
+		/// <summary>
 		/// Skips the first and last rear points and draws one edge from each interior point to its
-		/// shifted copy.
+		/// shifted copy, using the same end points as the depth polygon.
 		/// </summary>
 		private void DrawRear(IDrawingContext context)
 		{
 			var points = this.GetRearPoints().ToArray();
 			var depthVector = this.ActualDepthVector;
-			var bounds = new Rectangle2D(Vector2D.Empty, this.Size);
 
 			for (int i = 1; i < points.Length - 1; i++)
 			{
-				this.DrawLine(context, bounds.Clamp(points[i]), bounds.Clamp(points[i] + depthVector));
+				Vector2D start;
+				Vector2D end;
+				this.GetDepthEdge(points[i], depthVector, out start, out end);
+
+				this.DrawLine(context, start, end);
 			}
 		}
 
